Cache.UpdateVisitChat does not tell the page reliably how a tag change ended. An argument that cannot be read gets no reply at all, and an exception later on produces two callbacks. A MTXgmkH8VG value that is not an integer is only discovered after the server has accepted the post.

The page should get exactly one updateVisitChatBack call per request, still with code 1 for success and 2 for failure. The message should distinguish unusable input, a change the server did not confirm, and a change that only the local record missed. Unusable input must never reach the server. Once the local rows are updated, later errors must not turn the reply into a failure.

UpdateVisitChat_Execute has one duty towards the page: call Cache.updateVisitChatBack with a message and a code when the tag change has ended. Today the number of calls depends on where the request fails. It can be none, one or two, and the text hardly says what happened.

The missing reply comes from the code above the try block. Reading e.Arguments, deserializing Input, and converting vtime with Convert.ToDateTime all happen before the try starts. If any of these throws, neither the catch nor the finally runs, so the page waits for a callback that never comes. The method is also async void, so no caller can observe the exception. It is raised again on the synchronization context or the thread pool, where it can end the process.

An empty argument is the simplest example. Input stays an empty string, JsonConvert.DeserializeObject returns null for it, and thisInputModel.vtime then throws a NullReferenceException. The page hears nothing. The JSON text null takes the same route, and a vtime such as "abc" fails one call later with a FormatException.

The double reply comes from the catch block. It calls updateVisitChatBack with "执行错误！" and code 2, and then the finally block calls it again. With flag false, the second call carries "设置标签失败" and code 2. With flag already true it is worse: resMsg still holds "执行错误！", success is 1, and the page receives a failure followed by a success that carries an error text. That needs an exception after flag is set, for instance while the operation log entry is written.

The third weakness is the position of int.Parse. It sits inside the call to UpdateVisitorChat_ForCustomerType, behind the check that peldetraRepeat equals "1". At that point the server has already said yes. If MTXgmkH8VG is "3a", the server has accepted the change, the local update never runs, and the page is told that setting the tag failed. The two sides disagree, although the bad value was there from the start.

All three problems have one cause: the handler does not record how far it has come. flag only knows whether everything worked, so the code has to guess the message in two places. I replace it with a small private enum, VisitChatStep, whose values are ReadInput, AskServer, UpdateLocal and Done. The handler moves step forward, and the finally block passes the last value to ReplyUpdateVisitChat, which becomes the only place in this handler that calls updateVisitChatBack.

A smaller repair would be to move the parsing into the try and delete the call in the catch. That gives one reply, but every failure would still read "设置标签失败", including the case where the server has taken the change and only the local rows are behind. Setting resMsg at each failing point is another option. It spreads the texts over the method again, however, and an exception between two such points would carry whichever text was assigned last. A step that is advanced before each stage is right for exceptions and for ordinary negative results alike.

The input stage now lies inside the try and finishes before step becomes AskServer. It reads the argument, checks the model for null, converts vtime and parses MTXgmkH8VG into chatType. wwHttp is created only after that, so a request that fails here cannot have been posted. I keep int.Parse rather than switching to TryParse, because the catch logs the exception and step is already correct. The same values are accepted as before, only earlier.

I do not add stricter rules. A null vtime string becomes DateTime.MinValue in Convert.ToDateTime, which gives "0" as the tick text, and such a request still goes out. I also add no check on cid. An empty MTXgmkH8VG is refused now, but it already made int.Parse throw, so no request that used to be reported as a success is lost.

With "3a" the new lines give a different outcome. int.Parse throws while step is ReadInput, the exception is logged, nothing is posted, and the page gets one call with "请求数据有误，标签未修改" and code 2. The empty argument returns after the null check, and because the return is inside the try, the finally block still sends that same message once. With "3" and a server that allows the change, step goes through UpdateLocal to Done as soon as updateCount is above 0, and the page gets an empty message with code 1, exactly as today.

When the header value is anything other than "1", step stays at AskServer and the page still reads "设置标签失败". An exception while the server is being asked gives the same text, since the handler cannot know whether the server acted on the request. When the server allowed the change but updateCount is 0, or the local update throws, step is UpdateLocal and the message is "服务器已修改标签，本地记录更新失败". The text "执行错误！" disappears, because a step now always gives a more precise answer.

Once step is Done, nothing moves it back. If something after the local update throws outside the forwarding block, the exception is logged through the catch and the page is told that the tag is set, which is true. This matches what the comment on forwarding already promises, namely that forwarding errors do not affect the reported success. That comment and the two beside the failure branches mention flag, so they have to speak of step instead.

The callback keeps its name, its argument order and its codes. I still have to check whether the page script compares the message text anywhere. It probably only displays it and decides on the code, in which case the new texts are harmless. The new messages are fixed literals without quotes, so they fit the single-quoted argument just as the present ones do.

A test should count the callbacks as well as look at their content. The useful cases are an empty argument, an unreadable vtime, MTXgmkH8VG as "3a", a header other than "1", an update count of 0, an exception from the data service, and plain success. Each must give exactly one call. The first three must also show that no request went out, and an error raised after a successful local update must still give code 1.

@@ -45,6 +45,21 @@
         /// </summary>
         private readonly HistoryRecord.Services.ServicesInterfaces.IDal _dalService;
         /// <summary>
+        /// The steps of one Cache.UpdateVisitChat request. The step a request has reached when it
+        /// ends decides what the page is told.
+        /// </summary>
+        private enum VisitChatStep
+        {
+            // The page's argument is being read and nothing has been sent to the server.
+            ReadInput,
+            // The server is being asked and has not allowed the change.
+            AskServer,
+            // The server allowed the change, but no local row has been updated.
+            UpdateLocal,
+            // The local rows carry the new tag values.
+            Done
+        }
+        /// <summary>
         /// The page can reach the handlers only after this constructor has registered them, because
         /// registration happens nowhere else in this class.
         /// </summary>
@@ -201,34 +216,71 @@
 
         #region 修改访客会话状态
         /// <summary>
+        /// Sends the page the single reply to a Cache.UpdateVisitChat request. The code is 1 with an
+        /// empty message when the tag was set, and 2 with the reason for every other step.
+        /// </summary>
+        private void ReplyUpdateVisitChat(VisitChatStep step)
+        {
+            string resMsg;
+            int success = 2;
+            switch (step)
+            {
+                case VisitChatStep.Done:
+                    resMsg = string.Empty;
+                    success = 1;
+                    break;
+                case VisitChatStep.UpdateLocal:
+                    resMsg = "服务器已修改标签，本地记录更新失败";
+                    break;
+                case VisitChatStep.AskServer:
+                    resMsg = "设置标签失败";
+                    break;
+                default:
+                    resMsg = "请求数据有误，标签未修改";
+                    break;
+            }
+            // The message is placed inside a single-quoted JavaScript string, and only the fixed
+            // literals above ever reach it.
+            PublicClass.ExecuteJS("Cache.updateVisitChatBack('" + resMsg + "'," + success + ");", _parent);
+        }
+
+        /// <summary>
         /// 修改访客会话状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void UpdateVisitChat_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // flag becomes true only after the server allowed the change and the local update
-            // touched at least one row. The finally block uses it to choose success or failure.
-            bool flag = false;
+            // step records how far the request has come. The finally block turns it into the one
+            // reply the page receives.
+            VisitChatStep step = VisitChatStep.ReadInput;
             StreamReader ms = null;
-            string resMsg = string.Empty;
             string Input = string.Empty;
-            // A missing or empty argument leaves Input as an empty string.
-            if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString())) Input = e.Arguments[0].ToString();
-            Logger.AddDevLog("UpdateVisitChat---请求数据：" + Input);
-            // Deserialization and the vtime conversion run before the try block, so this method
-            // neither catches nor reports failures in these steps.
-            kTK5vFsETn0mGq7Mu4.tualcIOvGZJcstEoWA thisInputModel = JsonConvert.DeserializeObject<kTK5vFsETn0mGq7Mu4.tualcIOvGZJcstEoWA>(Input);
-            Logger.AddDevLog("UpdateVisitChat---thisInputModel：" + JsonConvert.SerializeObject(thisInputModel));
-            // vtime text is parsed with Convert.ToDateTime under the current culture and sent to
-            // the server as a tick count.
-            string MySQLVtime = Convert.ToDateTime(thisInputModel.vtime).Ticks.ToString();
             #region 服务器推送
-            string cid = thisInputModel.cid;
-
-            string id = thisInputModel.id;
             try
             {
+                // A missing or empty argument leaves Input as an empty string.
+                if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString())) Input = e.Arguments[0].ToString();
+                Logger.AddDevLog("UpdateVisitChat---请求数据：" + Input);
+                kTK5vFsETn0mGq7Mu4.tualcIOvGZJcstEoWA thisInputModel = JsonConvert.DeserializeObject<kTK5vFsETn0mGq7Mu4.tualcIOvGZJcstEoWA>(Input);
+                Logger.AddDevLog("UpdateVisitChat---thisInputModel：" + JsonConvert.SerializeObject(thisInputModel));
+                // An empty argument and a JSON null both deserialize to null. The finally block
+                // still answers the page.
+                if (thisInputModel == null)
+                {
+                    Logger.debug("UpdateVisitChat请求数据为空");
+                    return;
+                }
+                // vtime text is parsed with Convert.ToDateTime under the current culture and sent
+                // to the server as a tick count.
+                string MySQLVtime = Convert.ToDateTime(thisInputModel.vtime).Ticks.ToString();
+                // MTXgmkH8VG must parse as an integer for the local update. It is parsed here so
+                // that a bad value is refused before the server receives anything.
+                int chatType = int.Parse(thisInputModel.MTXgmkH8VG);
+                string cid = thisInputModel.cid;
+                string id = thisInputModel.id;
+
+                step = VisitChatStep.AskServer;
                 wwHttp objhttp = new wwHttp();
                 objhttp.PostMode = 1;
                 objhttp.KeepAlive = true;
@@ -256,12 +308,13 @@
                 string peldetraRepeat = objhttp.Headers["PeldetraRepeat"];
                 if (peldetraRepeat == "1")
                 {
-                    // MTXgmkH8VG must parse as an integer. A FormatException here goes to the
-                    // outer catch after the server has already received the post.
-                    int updateCount = await _dalService.UpdateVisitorChat_ForCustomerType(cid, int.Parse(thisInputModel.MTXgmkH8VG), thisInputModel.tmxgaGH7N9);
+                    // The server has accepted the new values, so any failure up to Done means
+                    // that only the local record is behind.
+                    step = VisitChatStep.UpdateLocal;
+                    int updateCount = await _dalService.UpdateVisitorChat_ForCustomerType(cid, chatType, thisInputModel.tmxgaGH7N9);
                     if (updateCount > 0)
                     {
-                        flag = true;
+                        step = VisitChatStep.Done;
 
                         string strContent = "更新会话【"+ cid+ "】标签为:" + thisInputModel.tmxgaGH7N9;
                         // The operation log entry is written only when local rows were actually
@@ -272,7 +325,7 @@
                         try
                         {
                             // Errors while forwarding are swallowed by the empty catch below, so
-                            // they cannot clear flag, and the page still reports success.
+                            // they cannot change step, and the page still reports success.
                             if (HistoryRecord.Common.PeldetraManager.IsPeldetraVisitor(thisInputModel.peldetra_id))
                             {
                                 string sGuid = "";
@@ -385,15 +438,15 @@
                     }
                     else
                     {
-                        // When no row was updated, flag stays false and the page is told the tag
-                        // was not set.
+                        // When no row was updated, step stays at UpdateLocal and the page is told
+                        // that the local record was not changed.
                         Logger.debug("Server.UpdateVisitChat错误");
                     }
                 }
                 else
                 {
-                    // flag stays false on this path, so the finally block reports failure to the
-                    // page.
+                    // step stays at AskServer on this path, so the finally block reports failure
+                    // to the page.
                     Logger.debug("PeldetraRepeat值：" + peldetraRepeat);
                 }
 
@@ -401,23 +454,12 @@
             catch (Exception ex)
             {
                 Logger.debug("Cache.UpdateVisitChat",ex);
-                // The finally block still runs with flag false, so the page receives this error
-                // message and then the failure message, both with code 2.
-                resMsg = "执行错误！";
-                PublicClass.ExecuteJS("Cache.updateVisitChatBack('" + resMsg + "',"+2+");", _parent);
+                // The error is only logged here, because the finally block sends the reply. An
+                // error raised after step became Done leaves the tag set and is still a success.
             }
             finally
             {
-                int success = 1;
-                if (!flag)
-                {
-                    resMsg = "设置标签失败";
-                    success = 2;
-                }
-                // On success the message is empty and the code is 1. The message is placed inside
-                // a single-quoted JavaScript string, and only the fixed literals above ever reach
-                // it.
-                PublicClass.ExecuteJS("Cache.updateVisitChatBack('" + resMsg + "',"+ success+");", _parent);
+                ReplyUpdateVisitChat(step);
             }
             #endregion
         }
